The settings popup has news and subscribe labels and buttons, and handlers that open the news page and the subscribe page. Neither button is ever hooked up, so tapping them does nothing. Their labels are also never localized, so they keep whatever text and look the prefab was built with. Opening news also gives no click sound, unlike every other button.

Both entries should work like the feedback entry: localized, styled labels, working buttons that play the button sound, and clean-up on close. Layouts that leave these entries out must keep working.

Right now Start records the settings screen as the last screen. It then gives settingsText, soundText and feedbackText the localized font, a material set and a localized string. After that it registers exactly two buttons with InteractionUtils.addObject on the HUD camera: feedbackButton for "onFeedBackPressed" and closeButton for "onClosePressed". OnDestroy removes those same two. The fields newsText, newsButton, subscribeText and subscribeButton are declared but nothing reads them. onNewsPressed and onSubscribePressed exist, but no addObject call names them, so nothing can send those messages.

That is the whole cause. The handlers are finished, but the wiring and the localization for these two entries were never written. If a prefab places a news or subscribe button on screen, the player sees a button that ignores taps. Its label shows editor text in the default font, next to labels that are localized and outlined.

The fix follows the feedback entry exactly, because that is the closest sibling. Its label gets FontLocalizer.getFont(), the shadow plus black outline materials, and a string from Localizer. Its button is registered with the popup as the target and the "HudCam" camera. It is removed again in OnDestroy. News and subscribe are the same kind of control, a tappable text row next to feedback. So they get the same outlined material pair rather than the smooth material the sound label uses. The existing comment saying title-style text is outlined while the sound label is smooth stays accurate.

For the strings I use "settingsPopup_news" and "settingsPopup_subscribe". These follow the "settingsPopup_feedback" pattern already in Start. The string tables probably need entries for these keys. I still have to check what Localizer.getString returns for a missing key, so I know how the label looks before translations arrive.

One difference from feedback is that I treat the news and subscribe fields as optional. The prefab for this popup is also assembled elsewhere, and I only know that it attaches a sound on/off part under "soundButton". I have no sign that every layout fills in the news and subscribe references. Until now these fields were never touched, so a null reference in them cost nothing. If I start calling addObject or setting Font on them unconditionally, any layout that leaves them empty would throw in Start. The rest of Start would then be skipped, including the close button registration. So each new block checks its own reference before doing anything.

That check is per field, not per pair. A layout could have a news button whose label is baked into a sprite, with newsText left unset. In that case the button should still be registered even though the label is skipped. Treating label and button separately covers that case at no extra cost.

The clean-up in OnDestroy mirrors the registration. The comment in Start says registered buttons are removed again in OnDestroy, and that has to stay true. So newsButton and subscribeButton are each removed, with the same null checks. Otherwise a destroyed popup would leave entries in the interaction list pointing at a dead target. Unregistered buttons are skipped, so removeObject is never handed null.

onNewsPressed is the only handler here that does not call SoundManager.playButton(). onFeedBackPressed, onSubscribePressed and onClosePressed all call it first. Until now the news handler could not run, so the gap did not matter. Once the button works, the news tap would be the only silent one. I add the call at the top, as the others do. onSubscribePressed is already complete and stays untouched, including the page it opens.

I also update the comments at the top of the class and on the fields. The header now says the close, feedback, news and subscribe buttons are wired, and that the latter two are optional. The field comments say the news and subscribe labels and buttons may be left unset. The Escape behaviour and the close flow stay as they are.

An example of the difference: take a layout where newsButton and subscribeButton are assigned. Today a tap on the news button reaches no handler because nothing registered it, so nothing happens, and the same goes for subscribe. With the change, the news tap reaches onNewsPressed. That plays the button sound and opens Configuration.NEWS_URL_GOOGLE in the custom web view. The subscribe tap reaches onSubscribePressed, which already plays the sound and opens the subscribe page. Closing the popup then removes all four buttons from InteractionUtils instead of two.

A second example: a layout where all four new fields are null. Today Start localizes three labels and registers two buttons, and OnDestroy removes two. With the change, every new block is skipped by its check, so the popup behaves exactly as before. No new strings are requested, nothing extra is registered, and no exception is thrown.

A test should cover three cases. First, with all four fields set, Start should register four buttons with the right message names and OnDestroy should remove four. Second, with the news and subscribe fields null, Start should run to the end, close should still work, and nothing extra should be registered. Third, a news tap should trigger the button sound. A check on the mixed case, a button set but its label null, would confirm that the checks really are independent. The feedback and close paths should keep their current registration and behaviour in every case.

@@ -1,7 +1,9 @@
 /*
- * Settings popup that localizes its labels on Start, wires its close and feedback buttons to the
- * HUD camera, and on close notifies the caller and asks the popup manager to destroy it. Escape
- * closes it only while the settings screen is the last one recorded, which Start sets.
+ * Settings popup that localizes its labels on Start, wires its close, feedback, news and subscribe
+ * buttons to the HUD camera, and on close notifies the caller and asks the popup manager to destroy
+ * it. The news and subscribe labels and buttons are optional and only set up when the prefab
+ * assigns them. Escape closes it only while the settings screen is the last one recorded, which
+ * Start sets.
  */
 using UnityEngine;
 
@@ -22,10 +24,10 @@
 	// Feedback label
 	public CCText feedbackText;
 	public GameObject feedbackButton;
-	// News label
+	// News label and button (optional, may be left unset on layouts without a news entry)
 	public CCText newsText;
 	public GameObject newsButton;
-	// Subscribe label
+	// Subscribe label and button (optional, may be left unset on layouts without a subscribe entry)
 	public CCText subscribeText;
 	public GameObject subscribeButton;
 
@@ -59,11 +61,36 @@
 		};
 		feedbackText.Text = Localizer.getString("settingsPopup_feedback");
 
+		// News and subscribe labels are styled like the feedback label when the layout has them.
+		if (newsText != null) {
+			newsText.Font = FontLocalizer.getFont();
+			newsText.renderer.materials = new Material[] {
+				FontLocalizer.getShadow(),
+				FontLocalizer.getOutline(FontOutlineColor.Black)
+			};
+			newsText.Text = Localizer.getString("settingsPopup_news");
+		}
+
+		if (subscribeText != null) {
+			subscribeText.Font = FontLocalizer.getFont();
+			subscribeText.renderer.materials = new Material[] {
+				FontLocalizer.getShadow(),
+				FontLocalizer.getOutline(FontOutlineColor.Black)
+			};
+			subscribeText.Text = Localizer.getString("settingsPopup_subscribe");
+		}
+
 		
 		// Registered buttons are removed again in OnDestroy, so the interaction list drops them
 		// when the popup goes away.
 		InteractionUtils.addObject(feedbackButton, "onFeedBackPressed", gameObject, Utils.getCamera("HudCam"));
 		InteractionUtils.addObject(closeButton, "onClosePressed", gameObject, Utils.getCamera("HudCam"));
+		if (newsButton != null) {
+			InteractionUtils.addObject(newsButton, "onNewsPressed", gameObject, Utils.getCamera("HudCam"));
+		}
+		if (subscribeButton != null) {
+			InteractionUtils.addObject(subscribeButton, "onSubscribePressed", gameObject, Utils.getCamera("HudCam"));
+		}
 	}
 	
 	public void onFeedBackPressed()
@@ -90,6 +117,7 @@
 	public void onNewsPressed()
 	{
 		print("onNewsPressed");
+		SoundManager.playButton();
 		EtceteraAndroid.showCustomWebView(Configuration.NEWS_URL_GOOGLE, true, false);
 	}
 
@@ -117,5 +145,11 @@
 	{
 		InteractionUtils.removeObject(closeButton);
 		InteractionUtils.removeObject(feedbackButton);
+		if (newsButton != null) {
+			InteractionUtils.removeObject(newsButton);
+		}
+		if (subscribeButton != null) {
+			InteractionUtils.removeObject(subscribeButton);
+		}
 	}
 }
